When the computer backstroke swimmer reaches the end wall, it keeps swimming. Entering EndLine only records the AI in the shared counters, and the direction flags stay as they were, so the AI drifts through the wall and away. I want it to stop at EndLine by default, with an Inspector switch that brings back the current keep-going behaviour.

Every frame, Update moves the swimmer along its local axes for each of the four flags that is on: ForwardMovement, BackwardMovement, DownwardMovement and UpwardMovement. The EndLine branch of OnTriggerEnter sets StylePanelOn.panelCounter and ChannelCount.channelCounter to 2 if they are still 0, then prints a marker. It never touches a flag. For the return length the flag that is on is probably BackwardMovement, which the delayed SwimBackward turns on after tag "6". At a speed of 5 and a 0.02 s frame, that flag still moves the AI 0.1 units every frame after it has finished, with no limit. That is why it swims through the wall.

The fix belongs in the EndLine branch, because that is the one place where the class knows the race is over for this swimmer. When the new StopAtEndLine option is on, the branch clears all four flags. Only then does Update do nothing, because the flags are checked independently and their motions add. For the earlier example, the AI moves 0.1 units per frame past EndLine today and 0 units afterwards. I keep the counter writes before the stop so that the order in which the player and the AI reach the wall decides the counters exactly as it does now.

There is one timing trap. SwimBackward waits one second and then sets BackwardMovement to true. If tag "6" fires less than a second before EndLine, a copy of that coroutine would switch backward travel back on after the stop. Each tag "6" entry starts its own copy, so there may be more than one. StopAllCoroutines on this component cancels them all. SwimBackward is the only coroutine this class starts, so nothing else is lost.

I could have disabled the whole component at EndLine, which StylePanelOn also does in reverse when it enables BackStrokeAI. But that would mix with how the panel script manages enabling, so clearing the flags is the narrower change. I make the option a public bool that defaults to true, which changes the default behaviour on purpose. A scene that relies on the AI carrying on can untick it and get exactly today's lines. Entering EndLine a second time is harmless: the counters are already non-zero and the flags are already clear.

A test should put the AI in a state with BackwardMovement on, enter an EndLine trigger, and check that all four flags are false and that the position no longer changes over a few frames. A second case should start SwimBackward, enter EndLine within the one-second wait, and check that BackwardMovement is still false after the wait. A third case, with StopAtEndLine off, should check that the flags stay as they were. In every case, panelCounter and channelCounter should become 2 only when they were 0.

@@ -29,6 +29,13 @@
     bool ButtonPressed;
 
     /// <summary>
+    /// When true, entering EndLine clears all four direction flags and cancels any pending
+    /// SwimBackward, so the AI comes to rest at the wall instead of swimming on past it.
+    /// Untick it to keep moving with whatever flags were set when EndLine was reached.
+    /// </summary>
+    public bool StopAtEndLine = true;
+
+    /// <summary>
     /// This class never changes speed, so the AI moves at its Inspector value for the whole race.
     /// </summary>
     public float speed;
@@ -227,6 +234,17 @@
             // swimmer enters EndLine first decides the values.
             if (StylePanelOn.panelCounter == 0) StylePanelOn.panelCounter = 2;
             if (ChannelCount.channelCounter == 0) ChannelCount.channelCounter = 2;
+
+            if (StopAtEndLine)
+            {
+                // A SwimBackward copy started less than a second ago would otherwise turn
+                // backward travel back on after the stop.
+                StopAllCoroutines();
+                ForwardMovement = false;
+                BackwardMovement = false;
+                DownwardMovement = false;
+                UpwardMovement = false;
+            }
             print("@@@@@@@@@@@");
         }
     }
